When table metadata is read, columns of several ordinary Oracle types end up with no type definition: TIMESTAMP WITH TIME ZONE, TIMESTAMP WITH LOCAL TIME ZONE, XMLTYPE, and numeric columns that the driver reports as single or double. A plain timestamp whose fractional precision is not reported gets the unusable text TIMESTAMP(). Anything that builds SQL from these definitions cannot declare such columns. Each of these types should get a valid Oracle definition, and a timestamp without a known precision should read simply TIMESTAMP. All other definitions stay as they are.

The type definition is chosen by a chain of comparisons on oracleDbType, the provider's numeric type code, and the comment at its head says plainly that a code missing from the chain leaves TypeDefinition unset. That is a fair fallback for something that is never a column, but the chain also misses codes that real columns carry. In the driver's numbering 124 is a timestamp with local time zone, 125 a timestamp with time zone, 127 XMLTYPE, and 108 and 122 are double and single. None of the five has a branch, so such a column is recorded without a definition and nothing signals the gap.

The numeric pair is the easiest to overlook. The NUMBER branch accepts 107, 111, 112 and 113, which are the decimal and integer codes. The driver picks a code by precision and scale, so a NUMBER with a modest precision and a few decimals can come back as single or double instead. The database type is still NUMBER, and the branch already knows how to write it from numericPrecision and numericScale. Letting 108 and 122 into that same branch is therefore better than giving them a binary float definition; BINARY_DOUBLE and BINARY_FLOAT have their own codes, 132 and 133, in the chain.

For a column with code 108, precision 10 and scale 2, the present condition is false, no other branch matches, and TypeDefinition stays unset. With the wider condition the column falls under the rule already described there and gets NUMBER(10,2). If precision and scale are both null, the same rule gives plain NUMBER, which is a sound answer for these codes too. Columns with the four codes accepted today follow exactly the path they follow now.

The zoned timestamps differ from code 123 only in the words after the precision. Code 125 with scale 6 gets nothing today and should give TIMESTAMP(6) WITH TIME ZONE; code 124 with the same scale should give TIMESTAMP(6) WITH LOCAL TIME ZONE. The precision has to sit before the zone words, so adding a suffix to the finished text is enough. I know that TableSchemaProvider already writes a "with time zone" definition in lower case. Oracle does not care about the case of those keywords, and I keep upper case because every definition in this chain uses it.

The plain timestamp branch has a flaw that the new branches must not copy. numericScale is nullable, and concatenating a null int? yields nothing, so a missing scale turns into TIMESTAMP(), which Oracle rejects. Leaving out the parentheses is valid and lets the server apply its default precision. Scale 0 is a different case: it is a real precision and must still give TIMESTAMP(0), so the test has to be for null, not for zero. Because three branches now need the same rule, I put it in one small private method that takes the scale and an optional zone clause, rather than repeating a conditional three times.

XMLTYPE takes neither size nor precision, so code 127 is a fixed text. I leave 121, the ref cursor, out on purpose: it describes a parameter or a result, not a column of a table, so there is no definition to give. The comment at the head of the chain should say so, so that the remaining fallback reads as a decision and not as one more omission.

Code that consumes TypeDefinition probably places it in generated SQL, where a missing value is of no use, so filling it in should only help. It still has to be checked whether anything treats an unset definition as a signal to skip a column. One more point to check against a real server is a FLOAT column: if the driver reports it as 108 with an unusual scale, the existing rule for writing out the pair applies, and the result may not be a legal NUMBER.

A test should pin the text for each new code: NUMBER(10,2) for both 108 and 122, the two zoned forms with scale 6, and XMLTYPE. It should also cover null and zero scale for all three timestamp codes, and confirm that code 123 with scale 6 still gives TIMESTAMP(6) and that code 126 with size 50 still gives VARCHAR2(50).

@@ -221,7 +221,8 @@
                                 numericScale = Convert.ToInt32(row["NumericScale"]);
                             }
 
-                            // A code not listed in this chain leaves TypeDefinition unset.
+                            // A code not listed in this chain leaves TypeDefinition unset; 121, the
+                            // ref cursor, is left out because it is never the type of a table column.
                             if (oracleDbType == 101)
                             {
                                 column.TypeDefinition = "BFILE";
@@ -246,8 +247,13 @@
                             {
                                 column.TypeDefinition = "DATE";
                             }
-                            else if (oracleDbType == 107 || oracleDbType == 111 || oracleDbType == 112 || oracleDbType == 113)
-                            {
+                            else if (oracleDbType == 107 || oracleDbType == 108 || oracleDbType == 111 || oracleDbType == 112
+                                     || oracleDbType == 113 || oracleDbType == 122)
+                            {
+                                // 108 and 122 are the double and single codes, which the driver can
+                                // report for a NUMBER column with decimals; the column is still
+                                // declared as NUMBER.
+                                //
                                 // Precision null with scale 0 or null, or precision 38 with scale
                                 // 127, gives plain NUMBER; any other pair is written out, so
                                 // precision 10 and scale 2 give NUMBER(10,2).
@@ -304,11 +310,23 @@
                             {
                                 // The fractional-second digits come from the scale, so scale 6
                                 // gives TIMESTAMP(6).
-                                column.TypeDefinition = "TIMESTAMP(" + numericScale + ")";
+                                column.TypeDefinition = BuildTimestampDefinition(numericScale);
+                            }
+                            else if (oracleDbType == 124)
+                            {
+                                column.TypeDefinition = BuildTimestampDefinition(numericScale, "WITH LOCAL TIME ZONE");
+                            }
+                            else if (oracleDbType == 125)
+                            {
+                                column.TypeDefinition = BuildTimestampDefinition(numericScale, "WITH TIME ZONE");
                             }
                             else if (oracleDbType == 126)
                             {
                                 column.TypeDefinition = "VARCHAR2(" + dataType + ")";
+                            }
+                            else if (oracleDbType == 127)
+                            {
+                                column.TypeDefinition = "XMLTYPE";
                             }
                             else if (oracleDbType == 132)
                             {
@@ -349,6 +367,23 @@
         // Passing false skips the cache filter, so the target table is read from the database even
         // when it is already cached.
         return LoadTable(false, CurrentOperation.Context.TargetName);
+    }
+
+    /// <summary>
+    /// The time zone clause follows the precision, so 6 and WITH TIME ZONE give
+    /// TIMESTAMP(6) WITH TIME ZONE. With null digits the parentheses are left out and the server's
+    /// default precision applies.
+    /// </summary>
+    private static string BuildTimestampDefinition(int? fractionalDigits, string timeZoneClause = null)
+    {
+        var definition = fractionalDigits == null ? "TIMESTAMP" : "TIMESTAMP(" + fractionalDigits + ")";
+
+        if (timeZoneClause != null)
+        {
+            definition += " " + timeZoneClause;
+        }
+
+        return definition;
     }
 
     internal string ExtractTableName(string q)
